When saved duplicate-delta tool settings lack one of their values (DeltaX, DeltaY or CopyCount), the default that callers supply to ObjectBuilder.BuildObject is never consulted, although it is a required argument. The reader is simply handed the incomplete element. We want every value missing from a version 1 element to come from the caller's default, while values that are present keep what was saved. An absent value should then no longer reach the reader as a gap. The element passed in must not be altered, complete elements must read as they do now, and the method's signature must stay the same.

BuildObject in ObjectBuilder takes four arguments and uses three. It hands Builders, element, version and errorRecord to AtomicReader, and defaultValueFunction is dropped. A caller who supplies sensible defaults has every reason to think they matter when a saved element is incomplete, and at present they cannot.

The cause is structural as much as an oversight. The per-version method, Build0001, receives only an element and an error record, so there is no place in it where a default could arrive. What a missing child turns into is therefore decided entirely inside AtomicReader. It probably ends as a type default, a recorded error or both, which still has to be checked, but it cannot be the caller's value, because that value never gets that far.

Take an element with Version 1, a DeltaX of 5 and a DeltaY of 0 but no CopyCount, and a default function whose settings have a CopyCount of 1. Today the reader receives an element with two property children and the function is not called. With the change, the reader receives three: DeltaX 5 and DeltaY 0 as saved, and CopyCount 1 from the defaults. An element with no property children at all goes to the reader with all three taken from the defaults, so it should read as the default settings.

I want to complete the element before it goes to the reader instead of repairing the object afterwards. Once the object exists, a CopyCount that was saved as zero and one that was never saved may look the same, and I would be guessing. On the element the question is exact: either the child is there or it is not. It also leaves the reader as the only code that turns text into values.

For the text of the defaults I use ElementBuilder.BuildElement with the same version and pick the missing children out of its result. Formatting the numbers by hand here would create a second place that knows how a delta is written, and the two could drift apart. The builder's output is by design what the reader for that version accepts. The Version attribute on that temporary element is of no interest, since only named children are taken from it.

The names to look for already exist as DeltaX, DeltaY and CopyCount under V0001, so I gather them in one array there, and ObjectBuilder gets a small table from version to names, shaped like its builder table. A future version 2 with a different set of properties then registers its own names. This relies on AtomicBuilder writing children under exactly these names, which is very likely given the constants but worth a test, so I put a remark beside the call that writes them. If a name did not match, the lookup would give null, and adding null content to an XElement does nothing, so a mismatch would leave the gap as it is today.

The source element must stay untouched. It may belong to a document that the caller still holds, and quietly inserting children would change what is saved later. So I copy it, and only when something is missing. A complete element is passed on as the same instance and the default function is not even called, which keeps the common path as it is. The copy has no parent, so anything in the reader that looked upwards from the element would notice; I think that improbable for a settings element, but it should be checked. The filled children go at the end, which is fine provided the reader finds properties by name, as it probably does.

Some inputs deserve restraint. If version is 2, the names table has no entry, so the element goes on unchanged and AtomicReader treats the unknown version as it does now. A null element or a null default function also passes straight through, because neither causes trouble in this method today. If the function returns null there is nothing to fill from, and the element goes on as it was. A child that is present but empty or malformed counts as present: that is damaged data, and replacing it with a default would hide it from the reader.

One consequence is visible to callers. If the reader currently records an error for an absent property, that entry disappears when a default fills the gap. I think that is right, since the caller has said what the value should be. The signature has to stay exactly as it is, because PatternEditorSettings refers to both BuildObject and BuildElement, probably as delegates.

Tests should pin down one missing child, all children missing, and a complete element for which the default function must not run. They should also assert that the input element has the same children after the call, that a saved zero survives a non-zero default, and that the names BuildElement writes for version 1 are the ones in the array. The header comment says the element itself is passed to AtomicReader, so it needs to mention the filling step.

@@ -1,9 +1,11 @@
 /*
  * Writes a DuplicateDeltaToolSettings object as a versioned XElement and reads it back.
  * ElementBuilder picks a version, stamps it on the element as a Version attribute and fills the
- * element with the property elements from that version's builder. ObjectBuilder passes its own
- * version table, the element and an error record to AtomicReader. Each table is built once, by its
- * static field initializer, before the class is first used, and each registers only version 1.
+ * element with the property elements from that version's builder. ObjectBuilder first fills in the
+ * property elements that are missing, taking them from the caller's default settings, and then
+ * passes its own version table, the element and an error record to AtomicReader. Each table is
+ * built once, by its static field initializer, before the class is first used, and each registers
+ * only version 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,12 @@
                 public static readonly XName DeltaX = XName.Get("DeltaX");
                 public static readonly XName DeltaY = XName.Get("DeltaY");
                 public static readonly XName CopyCount = XName.Get("CopyCount");
+
+                /// <summary>
+                /// Every property element that a complete version 1 element contains.
+                /// Declared after the names because static fields are initialized in order.
+                /// </summary>
+                internal static readonly XName[] PropertyNames = { DeltaX, DeltaY, CopyCount };
             }
         }
 
@@ -57,12 +65,24 @@
 
             private static IEnumerable<XElement> Build0001(DuplicateDeltaToolSettings data)
             {
+                // ObjectBuilder looks these elements up by the names in Constants.V0001.PropertyNames
+                // when it fills gaps, so the two have to agree.
                 return AtomicBuilder.BuildPropertyElements(data, version: 1);
             }
         }
 
         public static class ObjectBuilder
         {
+            private static Dictionary<int, XName[]> GetPropertyNames()
+            {
+                return new Dictionary<int, XName[]>()
+                {
+                    { 1, Constants.V0001.PropertyNames }
+                };
+            }
+
+            private static readonly Dictionary<int, XName[]> PropertyNames = GetPropertyNames();
+
             private static Dictionary<int, AtomicObjectBuilderMethod<DuplicateDeltaToolSettings>> GetBuilders()
             {
                 return new Dictionary<int, AtomicObjectBuilderMethod<DuplicateDeltaToolSettings>>()
@@ -75,7 +95,9 @@
 
             public static DuplicateDeltaToolSettings BuildObject(XElement element, int version, System.Func<DuplicateDeltaToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
-                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                // The version builders receive no defaults, so gaps are closed before the reader runs.
+                var completeElement = FillMissingProperties(element, version, defaultValueFunction);
+                return AtomicReader.BuildObject(Builders, completeElement, version, errorRecord);
             }
 
             private static DuplicateDeltaToolSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
@@ -84,6 +106,39 @@
                 // table and the reader agree.
                 return AtomicReader.BuildObject<DuplicateDeltaToolSettings>(element, version: 1, record: errorRecord);
             }
+
+            /// <summary>
+            /// Returns the element itself when it is complete, otherwise a copy in which each missing
+            /// property element is taken from the default settings. The given element is never changed.
+            /// </summary>
+            private static XElement FillMissingProperties(XElement element, int version, System.Func<DuplicateDeltaToolSettings> defaultValueFunction)
+            {
+                XName[] propertyNames;
+                // An unregistered version has no known property names, so it is left to the reader.
+                if (element == null || defaultValueFunction == null || !PropertyNames.TryGetValue(version, out propertyNames))
+                {
+                    return element;
+                }
+
+                // An element that is present but empty or malformed is not missing.
+                var missingNames = propertyNames.Where(name => element.Element(name) == null).ToList();
+                if (missingNames.Count == 0)
+                {
+                    return element;
+                }
+
+                var defaults = defaultValueFunction();
+                if (object.ReferenceEquals(defaults, null))
+                {
+                    return element;
+                }
+
+                // Writing the defaults with the same version's builder keeps their format readable.
+                var defaultElement = ElementBuilder.BuildElement(element.Name, defaults, version);
+                var filledElement = new XElement(element);
+                filledElement.Add(missingNames.Select(name => defaultElement.Element(name)));
+                return filledElement;
+            }
         }
     }
 }
